When a failure-notification text has no entry in the resources, the property quietly returns null. The settings page then shows an empty title, label or tip, and nothing says which key or culture was at fault. A missing translation should leave a clear diagnostic while callers still get exactly the value they get today.

Each of the eight properties calls LocalizationManager.ResourceManager.GetString directly with its full key and LocalizationManager.Culture, and returns the result unchanged. If that is a standard resource manager, as it probably is, a key that is absent from the requested culture and from every fallback culture comes back as null. Here that null goes straight to the UI. The administrator sees a blank field and has no record of which of the eight keys, or which culture, caused it. With keys this long and this similar (Subject, SubjectText and SubjectTip differ only in a suffix), a typo in a resource file is easy to make and hard to spot.

I want one place that does the lookup and reports a miss, so all eight properties route through a small private helper. It performs the same GetString call and, when the result is null, writes a warning through System.Diagnostics.Trace with the key and the culture. I prefer Trace to Debug because Debug calls are compiled out of release builds, and missing translations usually surface in deployed systems. I also avoid bringing in a logging framework the file does not already use. The helper returns the value untouched, so callers that rely on null today still get null. I keep every key string exactly as it is and do not build keys from a shared prefix. That keeps each key searchable, and the lookups stay per-read in the current culture, as the header comment says.

If LocalizationManager.Culture is null, the resource manager falls back to the current UI culture, and the trace prints an empty culture name. That is acceptable. An empty string value in the resources is a real entry, not a miss, so the helper does not report it. Any exception thrown by GetString still propagates as before. The file needs a using for System.Diagnostics. The success-notification sibling would probably benefit from the same treatment, but that is a separate file.

Take PageTitle when its key exists: it returns the same text as now, and nothing is traced. Take BodyTip when its key is missing everywhere and Culture is de-DE: today it returns null silently. With the helper it still returns null but also emits "Missing resource 'Calbetro_Platform_Web_Text_Dalnono_Ui_Js_Administration_Navigation_Mailbox_SettingsNotifyFailure_BodyTip' for culture 'de-DE'." A test should pin down both cases with a trace listener attached: a warning on a missing key, unchanged values and no output on a present key.

@@ -5,32 +5,49 @@
  * SettingsNotifySuccessResources has the same member set, with SettingsNotifySuccess in its keys
  * instead.
  */
+using System.Diagnostics;
+
 namespace Calbetro.Platform.Web.Text.Dalnono.Ui.Js.Administration.Navigation.Mailbox
 {
     public class SettingsNotifyFailureResources
     {
-        public static string Body => LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Web_Text_Dalnono_Ui_Js_Administration_Navigation_Mailbox_SettingsNotifyFailure_Body", LocalizationManager.Culture);
+        public static string Body => GetString("Calbetro_Platform_Web_Text_Dalnono_Ui_Js_Administration_Navigation_Mailbox_SettingsNotifyFailure_Body");
 
         /// <summary>
         /// BodyText has a key separate from Body and BodyTip, so the three strings can differ
         /// freely between cultures.
         /// </summary>
-        public static string BodyText => LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Web_Text_Dalnono_Ui_Js_Administration_Navigation_Mailbox_SettingsNotifyFailure_BodyText", LocalizationManager.Culture);
+        public static string BodyText => GetString("Calbetro_Platform_Web_Text_Dalnono_Ui_Js_Administration_Navigation_Mailbox_SettingsNotifyFailure_BodyText");
 
-        public static string BodyTip => LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Web_Text_Dalnono_Ui_Js_Administration_Navigation_Mailbox_SettingsNotifyFailure_BodyTip", LocalizationManager.Culture);
+        public static string BodyTip => GetString("Calbetro_Platform_Web_Text_Dalnono_Ui_Js_Administration_Navigation_Mailbox_SettingsNotifyFailure_BodyTip");
 
-        public static string PageSubTitle => LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Web_Text_Dalnono_Ui_Js_Administration_Navigation_Mailbox_SettingsNotifyFailure_PageSubTitle", LocalizationManager.Culture);
+        public static string PageSubTitle => GetString("Calbetro_Platform_Web_Text_Dalnono_Ui_Js_Administration_Navigation_Mailbox_SettingsNotifyFailure_PageSubTitle");
 
-        public static string PageTitle => LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Web_Text_Dalnono_Ui_Js_Administration_Navigation_Mailbox_SettingsNotifyFailure_PageTitle", LocalizationManager.Culture);
+        public static string PageTitle => GetString("Calbetro_Platform_Web_Text_Dalnono_Ui_Js_Administration_Navigation_Mailbox_SettingsNotifyFailure_PageTitle");
 
-        public static string Subject => LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Web_Text_Dalnono_Ui_Js_Administration_Navigation_Mailbox_SettingsNotifyFailure_Subject", LocalizationManager.Culture);
+        public static string Subject => GetString("Calbetro_Platform_Web_Text_Dalnono_Ui_Js_Administration_Navigation_Mailbox_SettingsNotifyFailure_Subject");
 
         /// <summary>
         /// SubjectText mirrors BodyText for the subject line, keyed with a Text suffix after
         /// Subject.
         /// </summary>
-        public static string SubjectText => LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Web_Text_Dalnono_Ui_Js_Administration_Navigation_Mailbox_SettingsNotifyFailure_SubjectText", LocalizationManager.Culture);
+        public static string SubjectText => GetString("Calbetro_Platform_Web_Text_Dalnono_Ui_Js_Administration_Navigation_Mailbox_SettingsNotifyFailure_SubjectText");
 
-        public static string SubjectTip => LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Web_Text_Dalnono_Ui_Js_Administration_Navigation_Mailbox_SettingsNotifyFailure_SubjectTip", LocalizationManager.Culture);
+        public static string SubjectTip => GetString("Calbetro_Platform_Web_Text_Dalnono_Ui_Js_Administration_Navigation_Mailbox_SettingsNotifyFailure_SubjectTip");
+
+        /// <summary>
+        /// Looks up a key in LocalizationManager.Culture and traces a warning naming the key and
+        /// culture when no entry is found, so a missing translation is not a silent null.
+        /// </summary>
+        private static string GetString(string key)
+        {
+            var value = LocalizationManager.ResourceManager.GetString(key, LocalizationManager.Culture);
+            if (value == null)
+            {
+                Trace.TraceWarning("Missing resource '{0}' for culture '{1}'.", key, LocalizationManager.Culture);
+            }
+
+            return value;
+        }
     }
 }
